Checkpoint chains misbehave when part of a course is switched off. If the current checkpoint is disabled, or the player clears a checkpoint whose next one is inactive, current keeps pointing at an object that cannot be seen or reached. The camera arrow and distance readout then lead the player to nothing, and the checkpoint's hint text may stay on screen. When an inactive next is enabled for the first time, its hint text is dropped at once instead of showing for ten seconds. Current should never rest on a disabled checkpoint, and it should come back, with a fresh hint, when that checkpoint is enabled.

Checkpoints form a chain through next and previous, and the static current marks the one the player should reach. OnDisable and OnEnable only pass activation down the chain by calling SetActive on next. Neither looks at current. So when the current checkpoint goes inactive, through its own object or because an earlier one in the chain was disabled and the change cascaded, current still points at it. Other code follows current directly: the camera arrow targets current's transform whenever current is not null, and the plane controller measures its distance to it. While the checkpoint is inactive, those guides point at something the player cannot see, and its triggers cannot fire because the object is inactive.

The hint text has the same weakness. Update is the only place that turns activeText off once its timer runs out, and Update does not run on an inactive checkpoint. activeText is a label the checkpoint refers to and may live outside its hierarchy. If so, a label that was showing when the checkpoint went inactive stays on.

The second way in is OnTriggerStay. When the player clears a checkpoint, it sets current to next and gives next a timer of Time.time + 10f, whether or not next is active. Suppose next has never been active. Its Start has not run, so when it is finally enabled, Start runs and sees current == this. It then calls SetTextTimer(10f), which is absolute time 10 and overwrites the timer set when the previous checkpoint was cleared. Example: A is cleared at Time.time 120 while its next, B, is inactive, and B is enabled at 150. Today B's timer is 130 until Start runs, and then it becomes 10. Update compares 10 > Time.time, gets false, and the hint never shows. Even if Start were not involved, the 130 deadline would pass while B was disabled, so the hint would never show in that case either.

What I want is simple to state. Current never rests on a disabled checkpoint. A checkpoint that should be current but is disabled gives up current and remembers that it had it, in a new private flag. When it is enabled again, it takes current back and starts a fresh ten-second hint from that moment.

In OnDisable, when current == this, I set current to null, raise the flag, and turn activeText off. The cascade to next is unchanged. If the player is at C in A→B→C and A is disabled, the cascade reaches C, and C gives up current itself. Disabling a checkpoint before the current one therefore needs no separate walk along the chain. In OnEnable, a checkpoint with the flag clears it. It takes current back only if current is still null and its state is still true, and then it sets the timer to Time.time + 10f. If something else claimed current in the meantime, such as another chain or code that sets current the way the airport checkpoint does, the old claim is simply dropped rather than stealing current back.

In OnTriggerStay, if next is not active and enabled, I set current to null and raise next's flag, instead of pointing current at it. When next is enabled, its own OnEnable takes current. OnEnable runs before Start, so Start must not overwrite a timer that is already set. The default of -1 marks "unset". Start now gives the ten-second default only when current == this and textTimer < 0. The head of a normal chain is unchanged: its timer is -1, Start makes it current, and it gets 10 as before. In the example above, B now becomes current at 150 with a timer of 160, and Start leaves that alone.

I considered the other fix the code suggests: leave current pointing at the inactive checkpoint and only repair the timer. That keeps the arrow and distance aimed at an invisible target, and the label may stay stuck. Null already means "nothing to reach" after the last checkpoint, and the camera arrow hides itself on null, so holding current at null while the course is paused reuses a state the program already handles. The Arrow script dereferences current without a check of its own. It must already cope with null at the end of a course, probably by being disabled, but that still has to be checked.

Some edge cases. Unloading a scene disables every object, so the current checkpoint now sets current to null during teardown. A destroyed object already compares equal to null, so nothing visible changes. For the activeText check in OnDisable, a label destroyed first also compares as null, so it is skipped. Entering triggers while current is held cannot cause a reload from this chain: everything after the held checkpoint is inactive, and everything before it has state false. Ordinary progress through active checkpoints behaves exactly as before, so a run that expects "Checkpoint2" to be current after the first ring still gets it.

I also update the header comment and the textTimer summary so they describe the held current and the meaning of -1.

Tests should pin down the following. Disabling the head while a later checkpoint is current leaves current null. Re-enabling the head restores that checkpoint with a timer ten seconds past the moment of enabling. Clearing a checkpoint whose next is inactive leaves current null. Enabling that next, even for the first time, makes it current with its text showing. If another checkpoint claims current while one is held, enabling the held one does not take current away.

@@ -1,7 +1,9 @@
 /*
  * Chains checkpoints into a course through next and previous links, with the static current
  * marking the one to reach. Awake links each next back to its owner, and Start makes the head of
- * the chain current. Enabling or disabling a checkpoint does the same to the rest of the chain.
+ * the chain current. Enabling or disabling a checkpoint does the same to the rest of the chain,
+ * and current never rests on a disabled checkpoint: a checkpoint that should be current while
+ * disabled holds current back and takes it again, with a fresh hint, when it is enabled.
  * Update tints each checkpoint by its role, and triggers ask the vehicle's PlaneController to
  * reload or save as it passes.
  */
@@ -41,9 +43,16 @@
 
 	/// <summary>
 	/// Compared with Time.time, so it holds an absolute time, and activeText shows until then.
+	/// Stays -1 until something sets it.
 	/// </summary>
 	private float textTimer = -1f;
 
+	/// <summary>
+	/// Set when this checkpoint should be current but is disabled. Enabling it again hands
+	/// current back to it, unless another checkpoint claimed current in the meantime.
+	/// </summary>
+	private bool suspendedCurrent;
+
 	private ParticleSystem particles;
 
 	public virtual void Awake()
@@ -56,6 +65,17 @@
 
 	private void OnDisable()
 	{
+		// A disabled checkpoint cannot be reached, so it gives up current until it is enabled
+		// again, and hides its text, which Update can no longer turn off.
+		if (Checkpoint.current == this)
+		{
+			Checkpoint.current = null;
+			this.suspendedCurrent = true;
+			if (this.activeText != null)
+			{
+				this.activeText.enabled = false;
+			}
+		}
 		if (this.next != null)
 		{
 			this.next.gameObject.SetActive(false);
@@ -64,6 +84,17 @@
 
 	private void OnEnable()
 	{
+		if (this.suspendedCurrent)
+		{
+			this.suspendedCurrent = false;
+			// Take current back only if nothing else claimed it meanwhile and this checkpoint
+			// has not been cleared.
+			if (Checkpoint.current == null && this.state)
+			{
+				Checkpoint.current = this;
+				this.SetTextTimer(Time.time + 10f);
+			}
+		}
 		if (this.next != null)
 		{
 			this.next.gameObject.SetActive(true);
@@ -89,7 +120,9 @@
 			};
 		}
 		this.particles = base.GetComponentInChildren<ParticleSystem>();
-		if (Checkpoint.current == this)
+		// A checkpoint handed current before its first Start already has its own timer, so only
+		// an unset timer gets the default.
+		if (Checkpoint.current == this && this.textTimer < 0f)
 		{
 			// This is absolute time 10, so the first checkpoint's text shows until Time.time
 			// reaches 10.
@@ -205,8 +238,18 @@
 			{
 				if (this.next != null)
 				{
-					Checkpoint.current = this.next;
-					this.next.SetTextTimer(Time.time + 10f);
+					if (this.next.enabled && this.next.gameObject.activeInHierarchy)
+					{
+						Checkpoint.current = this.next;
+						this.next.SetTextTimer(Time.time + 10f);
+					}
+					else
+					{
+						// The next checkpoint is disabled and cannot be reached yet, so current is
+						// held back until enabling it hands current to it.
+						Checkpoint.current = null;
+						this.next.suspendedCurrent = true;
+					}
 				}
 				else
 				{
